Several failures in the game chat indicator either crash the app or give unhelpful errors.

- If the engine options don't match the engine kind, the user gets a bare cast error that doesn't say which engine wanted which options.
- If the clipboard is held by another program, the transcription is lost and the UI thread throws.
- If the session fails to shut down when the window closes, the awaited task never completes.
- If a hotkey press throws inside the session, the user is never told.

Each failure should either be reported clearly or be handed to whoever awaits the chat task. None should escape from a callback.

The view model does four things where an exception can go wrong:

- It picks the Voxtral or Whisper session in its constructor.
- It forwards hotkey presses to the session.
- It copies every finished transcription to the clipboard on the dispatcher.
- It disposes the session from the window's Closing event.

In each of these the code assumes success. When that assumption fails, the result is confusing, or it lands somewhere nobody handles it.

In the constructor, the options are cast directly: `(VoxtralOptions)engineOptions` on the Voxtral branch and `(WhisperOptions)engineOptions` on the Whisper branch. Suppose a caller pairs a Voxtral engine with WhisperOptions. Today that throws a runtime InvalidCastException that only names two types. It does not say that the engine kind and the options disagree, and it does not say which argument is at fault.

I want an ArgumentException that carries `nameof( engineOptions )` and a message such as "The Voxtral engine needs Voxtral chat options, but WhisperOptions was passed". I use a pattern test, `engineOptions is VoxtralOptions voxtralOptions`, with a throw on the negated branch, rather than an `as` cast. The file already uses `is` patterns, and the pattern also works if these option types turn out to be structs. Both throws stay inside the existing try, so the catch still releases the hotkey registration before rethrowing. A small static helper builds the message for both branches and prints "null" when no options are given. The NotSupportedException text for an unknown engine stays as it is.

The Closing handler disposes the session and then calls `tcsBack.TrySetResult( true )`. If the session's Dispose throws, the exception escapes from the Closing event. TrySetResult never runs, and the caller's `await vm.task` never resumes. I wrap the Dispose call and, on failure, call `tcsBack.TrySetException( ex )` and return. This routes the failure to the code that already awaits the task inside a try.

I considered swallowing the exception and completing with true. That would hide a real failure of the native session, so faulting the task is more honest. TrySetException, like TrySetResult, leaves a task that was already completed or canceled untouched. The doc comment on `task` currently lists only true, false and cancellation, so it needs a sentence about the new faulted case. Callers will notice this: a shutdown failure now surfaces from `await vm.task` instead of from the Closing event. One thing still to check is that the later Dispose, which disposes the session again, probably tolerates a second call after a failed first one.

The hotkey callback calls `chatSession.speechToText()` with nothing around it. The file's own comments say hotkey callbacks may arrive on other threads. An exception here could therefore tear down whatever thread delivers hotkeys, or leave the press silently ignored.

I catch the exception and post a message box to the dispatcher. This follows the same pattern as `hotkeyDeviceLost`: build an Action and pass it to `dispatcher.BeginInvoke`. The message includes `ex.Message`. I do not complete or fault the task here, because one failed press should not end the chat session. The user can simply press again. The warning icon is the same icon as the exclamation used for a lost device.

`handleNewText` runs on the dispatcher and calls `Clipboard.SetText( text )` before anything else. Another process holding the clipboard open is a routine situation on Windows, and WPF reports it as a COMException. Today that exception escapes the dispatcher callback. The paste toast never shows, the text window is never created or updated, and the transcription is lost entirely.

WPF already retries opening the clipboard internally, so adding my own sleep loop on the UI thread would only add delay. Instead I catch COMException in a small helper that returns whether the copy succeeded. The paste toast is shown only when it did, and the text window is filled either way, so the user can still copy the text by hand. A missing paste toast is the visible signal that the copy failed. I don't invent a new toast icon, because the only icons available are pasteIcon and the status icons. I add `using System.Runtime.InteropServices;` for COMException.

Two examples show the difference. Take a dictated "gg wp" while another program holds the clipboard. Today: a COMException on the dispatcher, and no text anywhere. With the change: no toast, and "gg wp" appears in the text window. With a free clipboard, both versions copy the text, show the paste toast and update the window as before.

Tests should pin down four things:

- A Whisper engine paired with VoxtralOptions throws ArgumentException with ParamName "engineOptions", and the hotkey registration is disposed.
- A session whose Dispose throws during Closing faults `task` with that same exception.
- A throwing `speechToText` does not propagate out of the hotkey callback.
- A clipboard failure still reaches `showText`.

@@ -12,6 +12,7 @@
 using Microsoft.Win32;
 using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
@@ -45,7 +46,8 @@
 
 		/// <summary>
 		/// Completes with true when the window closes and false when the hotkey device is lost, and
-		/// is canceled by quitApplication.
+		/// is canceled by quitApplication. Faults with the exception when the session fails to shut
+		/// down while the window closes.
 		/// </summary>
 		internal Task task => tcsBack.Task;
 
@@ -68,12 +70,16 @@
 			{
 				if( transcribe.isVoxtral )
 				{
-					VoxtralChatOptions options = ( (VoxtralOptions)engineOptions ).options;
+					if( !( engineOptions is VoxtralOptions voxtralOptions ) )
+						throw new ArgumentException( optionsMismatch( "Voxtral", engineOptions ), nameof( engineOptions ) );
+					VoxtralChatOptions options = voxtralOptions.options;
 					chatSession = transcribe.voxtral.gameChatSession( this, ref options );
 				}
 				else if( transcribe.isWhisper )
 				{
-					GameChatOptions options = ( (WhisperOptions)engineOptions ).options;
+					if( !( engineOptions is WhisperOptions whisperOptions ) )
+						throw new ArgumentException( optionsMismatch( "Whisper", engineOptions ), nameof( engineOptions ) );
+					GameChatOptions options = whisperOptions.options;
 					chatSession = WhisperTranscribeExt.gameChatSession( transcribe.whisper, this, ref options );
 				}
 				else
@@ -105,9 +111,25 @@
 			taskReg = EngineCommon.ViewModels.PendingTask.register( tcsBack );
 		}
 
+		static string optionsMismatch( string engine, EngineChatOptions engineOptions )
+		{
+			string actual = engineOptions?.GetType().Name ?? "null";
+			return $"The {engine} engine needs {engine} chat options, but {actual} was passed";
+		}
+
 		void window_Closing( object sender, CancelEventArgs e )
 		{
-			( (IDisposable)chatSession ).Dispose();
+			try
+			{
+				( (IDisposable)chatSession ).Dispose();
+			}
+			catch( Exception ex )
+			{
+				// The shutdown failure goes to the awaiting code instead of escaping the Closing
+				// event; TrySetException leaves an already completed or canceled task as it is.
+				tcsBack.TrySetException( ex );
+				return;
+			}
 			// TrySetResult is used so the task stays as it is if it was already completed or
 			// canceled.
 			tcsBack.TrySetResult( true );
@@ -127,7 +149,17 @@
 
 		void iDictationHotkey.handleHotKey()
 		{
-			chatSession.speechToText();
+			try
+			{
+				chatSession.speechToText();
+			}
+			catch( Exception ex )
+			{
+				// The report is posted to the UI thread because this callback may come from another
+				// thread; the session stays open so the next press can try again.
+				Action act = () => MessageBox.Show( window, "The speech to text session failed to handle the hotkey.\n" + ex.Message, "Speech to text error", MessageBoxButton.OK, MessageBoxImage.Warning );
+				dispatcher.BeginInvoke( act );
+			}
 		}
 
 		void iDictationHotkey.hotkeyDeviceLost()
@@ -195,8 +227,10 @@
 		void handleNewText( string text )
 		{
 			// Runs on the dispatcher thread because both callers post it through pfnNewText.
-			Clipboard.SetText( text );
-			showToast( GameChatToastIcons.pasteIcon );
+			// When the clipboard cannot be written the paste toast is skipped, but the text is
+			// still shown in the text window so it is not lost.
+			if( trySetClipboard( text ) )
+				showToast( GameChatToastIcons.pasteIcon );
 			// The text window is created once with the configured scale and reused for every later
 			// text.
 			if( null == textWindow )
@@ -205,6 +239,20 @@
 				textWindow.setTextScale( outputTextScale );
 			}
 			textWindow.showText( text );
+		}
+
+		static bool trySetClipboard( string text )
+		{
+			// Another process holding the clipboard open surfaces as a COMException.
+			try
+			{
+				Clipboard.SetText( text );
+				return true;
+			}
+			catch( COMException )
+			{
+				return false;
+			}
 		}
 
 		public eGameChatState chatState => m_chatState;
